A query returns its rows in whatever order the database happens to produce them, and a caller has no way to ask for another. Lists of leave or charges, for instance, cannot come back newest first unless each caller sorts the table itself.

Let a caller of Select_AsSingleTable give the columns to sort by through the third argument, which is ignored today: several columns, each ascending or descending, whether or not they are also selected. That argument then accepts only such an order. A sort path that does not resolve fails the query like any other bad path. Passing null must keep working as now.

Select_AsSingleTable puts its statement together from the column names it has gathered, the schema's FROM text and, when there are conditions, a WHERE part. Nothing follows that. SQL promises no row order for such a statement, so what the caller receives depends on how SQLite chooses to walk the tables. It may look sorted by insertion one day and change once an index or another condition steers the plan elsewhere.

The method already has room for this. Its third parameter is an object called options, and the comment says outright that it is not used and that the callers pass null. EmployeeLeave and EmployeeOther do exactly that. The parameter is therefore the natural place for an order, and no second method with a longer signature is needed beside the present one.

I give the parameter a real type instead of keeping object. With object, a caller could pass a string or a list of paths, and the method would have to choose between ignoring it and failing at run time. As a DBOperativeCollection it matches the two arguments before it, and a literal null still compiles and still means no order. The cost is that a caller passing some other object, silently ignored until now, stops compiling. I accept that, because such an argument never did anything.

What goes into the collection follows from what is there. A sort column is a package and a CommonID path, which is what IDOperativeByCommonID carries; only the direction is missing. I derive a small class from it that adds the direction and passes the rest to the base constructor. A plain IDOperativeByCommonID in the order then simply sorts ascending, so the same object can serve as field and as sort column. Putting the direction on the base class would burden every field and condition with a setting that means nothing to them.

Sorting the filled DataTable through a view would be the other route. That leaves the table's own rows unsorted, though, and callers who read the table directly would miss the order. It would also limit sorting to selected fields, since the table only has columns for those. In the statement itself, a sort column needs only its table to be joined. There is no DISTINCT in the SELECT, so ordering by something outside the column list is allowed.

Take a query ordered by LeaveDateTime descending and then by EmployeeID, and suppose the two paths resolve to T0.LeaveDateTime and T1.EmployeeID. Today, whatever is passed third, the statement stops after the FROM text or the WHERE part. With the order it ends in " ORDER BY T0.LeaveDateTime DESC, T1.EmployeeID". Two leaves on the same moment then come out by employee, and the later moment stands above the earlier one. With null or an empty collection the clause is an empty string, and the statement is character for character the one built now.

A wrong path must not reach SQLite. The new helper resolves each path with Column, the same lookup that gets a ref result for the conditions, and I build the clause before the existing check on result.IsSuccess. If a sort path fails, the method returns that result before CommandText is set. The fragment built for the bad column, which would lack a name, is thrown away. I expect the error text to be the usual one for an invalid path, because the lookup probably reports it itself.

Nulls need a word, since a path over a joined table can easily lead to one. SQLite treats null as smaller than any value, so those rows come first ascending and last descending. I leave that as it is and state it in the comment on the direction; a separate setting for nulls would be more than anyone needs here. Rows equal in every sort column remain in no promised order, so a caller who wants a stable list has to add a unique column at the end.

The comparison itself is the database's, on the stored value. For dates kept as ISO text that matches time order. For amounts it is right as long as the column holds numbers and not text, where 10 would sort before 9. The schema probably declares them numeric, but this still has to be checked before someone sorts by an amount. The comments on DBOperative and its collection also have to mention the new role, because they currently speak only of fields and conditions.

Tests should pin down four things: descending order on a date with a second column breaking a tie, an order on a column that is not among the fields, a plain operative sorting ascending, and an unresolvable sort path giving a failed result with ds left null. One more should combine an order with a condition, so that the clause is seen to land after WHERE. The existing tests cover the null case as long as they pass null third, which they probably do.

@@ -36,14 +36,23 @@
 	}
 
 	/// <summary>
-	/// A field or a condition of a query.
+	/// The direction in which a query sorts by a column; null counts as smaller than any value.
+	/// </summary>
+	public enum OrderDirection
+	{
+		Ascending,
+		Descending
+	}
+
+	/// <summary>
+	/// A field, a condition or a sort column of a query.
 	/// </summary>
 	public abstract class DBOperative
 	{
 	}
 
 	/// <summary>
-	/// The fields of a query, or its conditions joined with And.
+	/// The fields of a query, its conditions joined with And, or its sort columns, the most significant first.
 	/// </summary>
 	public class DBOperativeCollection : List<DBOperative>
 	{
@@ -70,6 +79,20 @@
 		{
 			m_operator = op;
 			m_value = value;
+		}
+	}
+
+	/// <summary>
+	/// A sort column named by its CommonID path, with its direction. It need not be a field of the query, but
+	/// its table must be joined in the schema.
+	/// </summary>
+	public class IDOrderByCommonID : IDOperativeByCommonID
+	{
+		internal readonly OrderDirection m_direction;
+
+		public IDOrderByCommonID(string package, string commonIdPath, OrderDirection direction) : base(package, commonIdPath)
+		{
+			m_direction = direction;
 		}
 	}
 
@@ -197,9 +220,11 @@
 		/// <summary>
 		/// Selects the fields of the rows that meet every condition into one flat table: a column a field, named by
 		/// the field's CommonID path and typed by its column (string, DateTime, int, decimal, double), DBNull for null.
-		/// Values are compared as parameters. The third argument is not used (the callers pass null).
-		/// </summary>
-		public Result Select_AsSingleTable(DBOperativeCollection fields, DBOperativeCollection where, object options, out DataSetPager ds)
+		/// Values are compared as parameters. The rows are sorted by the columns of the order: an IDOrderByCommonID in
+		/// its direction, a plain IDOperativeByCommonID ascending. Without an order (null or empty) they come as the
+		/// database finds them.
+		/// </summary>
+		public Result Select_AsSingleTable(DBOperativeCollection fields, DBOperativeCollection where, DBOperativeCollection order, out DataSetPager ds)
 		{
 			Result result = Result.Success;
 			ds = null;
@@ -219,11 +244,12 @@
 					table.Columns.Add(field.m_path, TypeOf(column.DataType));
 				}
 				string conditions = Conditions(where, Concatinator.None, command, ref result);
+				string ordering = Ordering(order, ref result);
 				if (!result.IsSuccess)
 				{
 					return result;
 				}
-				command.CommandText = "SELECT " + string.Join(", ", columns) + m_schema.m_from + (conditions.Length == 0 ? "" : " WHERE " + conditions);
+				command.CommandText = "SELECT " + string.Join(", ", columns) + m_schema.m_from + (conditions.Length == 0 ? "" : " WHERE " + conditions) + ordering;
 				using (SqliteDataReader reader = command.ExecuteReader())
 				{
 					while (reader.Read())
@@ -264,6 +290,27 @@
 		}
 
 		/// <summary>
+		/// The ORDER BY clause of the sort columns; empty if there are none.
+		/// </summary>
+		private string Ordering(DBOperativeCollection order, ref Result result)
+		{
+			if (order == null)
+			{
+				return "";
+			}
+			StringBuilder sql = new StringBuilder();
+			foreach (IDOperativeByCommonID operative in order)
+			{
+				string name;
+				Column(operative, out name, ref result);
+				IDOrderByCommonID sort = operative as IDOrderByCommonID;
+				sql.Append(sql.Length > 0 ? ", " : " ORDER BY ").Append(name);
+				sql.Append(sort != null && sort.m_direction == OrderDirection.Descending ? " DESC" : "");
+			}
+			return sql.ToString();
+		}
+
+		/// <summary>
 		/// One comparison; its value (none for IsNull) becomes a parameter of the command.
 		/// </summary>
 		private string Condition(IDOperativeByCommonID operative, SqliteCommand command, ref Result result)
